Starting the run's opening track through PlayStartBGM can fade the old music out and bring the new track up, but PlayBGM1 can only cut in hard, so the change into the main track is abrupt. PlayBGM1 should offer the same optional fade, and calls without it should keep cutting straight in.

A faded change that is still waiting must also not surface after the game has moved on. Asking for another of these two tracks, starting the menu music, stopping the music or playing the win cue should drop the waiting track, so the wrong music never starts late.

PlayStartBGM takes isFade, and when it is true it calls FadeOffAndIn(4f, 4f, 0) and starts a coroutine that waits 4 seconds before putting StartBGM on the main source. PlayBGM1 has no such choice: with music on, it sets BGM as the clip, records it in curBGM, turns looping on and plays at once. The fade itself has nothing to do with which track is coming. The only thing tying it to the opening track is that PlayStartBGMDelay names StartBGM in its own body.

The smallest honest way to share it is to let the waiting coroutine receive the clip. I move the body of PlayStartBGM into a private SwitchBGM(clip, isFade), have both public methods call it, and start SwitchBGMDelay by name with the clip as its argument. Copying the fade branch and a second coroutine into PlayBGM1 would also work, but then two differently named waits could be pending together, and every place that wants to cancel would have to know both names.

Cancelling matters because the present wait is never withdrawn by the methods around it, except when Toogle turns the music off. Take PlayStartBGM(true) at 0 seconds and PlayBGM1() at 2 seconds. Today BGM starts at 2, and then at 4 the old coroutine wakes, replaces it with StartBGM and sets curBGM to StartBGM as well, so the earlier request beats the later one. With SwitchBGM stopping any waiting SwitchBGMDelay first, BGM starts at 2 and is still the clip and the recorded track at 4. Offering the fade on a second track would make that kind of collision easier to hit, so I want it settled together with the option.

The same reasoning reaches three more methods. StopBGM only calls audio.Stop(), so a stop at 1 second into a faded start is followed by music at 4 seconds. PlayMenuBGM puts MenuBGM on the source, and a waiting track would then take it over. PlayWin stops the source so that the win cue plays on its own, and a late track breaks exactly that. Each of them gets a StopCoroutine on the shared wait. I leave pausing alone: a pause suggests the run goes on, so the waiting track is still wanted.

I cancel only the track change, not the volume fade. In the example above, BGM therefore still rides the running fade down to 0 at about 4 seconds and back up over the next 4, as it does today. Ending the fade early would mean deciding what volume to jump to, and it would also cut short any shorter dip another cue has started through FadeOffAndIn. That is a separate question from which track ends up playing.

Existing calls keep their meaning. PlayStartBGM has the same signature, and PlayBGM1 gains an optional parameter that defaults to false, so a call with no arguments compiles and cuts straight in. An optional parameter would not suit a caller that starts PlayBGM1 by name through Invoke, so that still has to be checked across the project. The isMusic test moves into SwitchBGM, which means that with music off neither method plays, fades or cancels anything, even when a fade is asked for.

curBGM deserves care. It is set at the moment the clip is really swapped, in both branches, and I keep it that way. During the 4 seconds of waiting it still holds what it held before the request, and if the wait is cancelled it never names one that was not played.

A test should pin down PlayBGM1(true): the clip is unchanged before 4 seconds, and is BGM and looping after. It should also cover PlayBGM1() leaving BGM in place at once, the two-request example ending on BGM, and StopBGM, PlayMenuBGM and PlayWin each called during the wait, with neither run track appearing once it would have ended.

@@ -212,6 +212,8 @@
         Debug.Log("PlayMenuBGM");
         if (isMusic)
         {
+            // A run track still waiting for its fade must not take over from the menu music.
+            StopCoroutine("SwitchBGMDelay");
             // Replaces whatever clip the main source holds and loops it; one-shots already playing
             // on that source keep going.
             audio.clip = MenuBGM;
@@ -315,44 +317,48 @@
 
     public void PlayStartBGM(bool isFade = false)
     {
-        if (isMusic)
-        {
+        SwitchBGM(StartBGM, isFade);
+    }
+
+    /// <summary>
+    /// Makes clip the looping run track, either at once or after fading out the current music.
+    /// The newest request wins: a track still waiting for its fade is dropped.
+    /// </summary>
+    private void SwitchBGM(AudioClip clip, bool isFade)
+    {
+        if (isMusic)
+        {
+            StopCoroutine("SwitchBGMDelay");
             if (isFade)
             {
                 // Fades the current music to 0 over 4 seconds. The coroutine below swaps in
-                // StartBGM once that time is up, just as the fade coroutine starts raising the
-                // volume back over 4 seconds.
+                // the new clip once that time is up, just as the fade coroutine starts raising
+                // the volume back over 4 seconds.
                 FadeOffAndIn(4f, 4f, 0);
-                StartCoroutine("PlayStartBGMDelay");
+                StartCoroutine("SwitchBGMDelay", clip);
             }
             else
             {
-                audio.clip = StartBGM;
-                curBGM = StartBGM;
+                audio.clip = clip;
+                curBGM = clip;
                 audio.loop = true;
                 audio.Play();
             }
         }
     }
 
-    IEnumerator PlayStartBGMDelay()
+    IEnumerator SwitchBGMDelay(AudioClip clip)
     {
         yield return new WaitForSeconds(4f);
-        audio.clip = StartBGM;
-        curBGM = StartBGM;
+        audio.clip = clip;
+        curBGM = clip;
         audio.loop = true;
         audio.Play();
     }
 
-    public void PlayBGM1()
-    {
-        if (isMusic)
-        {
-            audio.clip = BGM;
-            curBGM = BGM;
-            audio.loop = true;
-            audio.Play();
-        }
+    public void PlayBGM1(bool isFade = false)
+    {
+        SwitchBGM(BGM, isFade);
     }
 
     public void PlayBGM()
@@ -375,6 +381,8 @@
 
     public void StopBGM()
     {
+        // Also drops a track still waiting for its fade, which would start the music again.
+        StopCoroutine("SwitchBGMDelay");
         audio.Stop();
     }
 
@@ -708,6 +716,8 @@
         if (isMusic)
         {
             audio.Stop();
+            // A run track still waiting for its fade must not start over the win cue.
+            StopCoroutine("SwitchBGMDelay");
             // Picks 0 or 1, so winResult needs at least two clips. The main source is stopped
             // first so the win cue plays on its own.
             int i = Random.Range(0, 2);
